The Ember code editor panel shows the script source and the interpreter output at one fixed text size. Nothing in the panel lets a user enlarge the text to read it more easily, or shrink it to fit more of a long script on screen. Please let users make the editor's text larger or smaller from the toolbar, within sensible limits, see the current size as a percentage, and go back to the normal size. Source and output should change together, and the choice should be remembered between sessions. Until someone changes it, the text should look as it does today.

The code editor panel is built from a toolbar with Load, Save, Run, Restart and Save to Node buttons, then a label for the script ID, an input field for the source and a label for the output. The source and the output take whatever font size the shared UI helpers give them, and no toolbar control touches that size. For a panel whose whole purpose is reading and writing code, that is a real gap: a comfortable size depends on the screen and on the person, and a long script sometimes calls for smaller text.

The toolbar is the natural home for the controls. A size setting for the whole interface would also scale the buttons and everything around them, which is not what somebody reading a script wants. I put a smaller button, a label with the current percentage, a larger button and a reset button after Save to Node, so the five existing buttons keep their places and order at the front of the row.

I express the size as a percentage of the built size, not as a point size. The panel code does not state which font size the helpers use, and the source and the output may well start from different ones. Forcing one absolute number on both would flatten that difference and could change how the panel looks the first time it opens. With a percentage, each text is multiplied from its own starting size, and 100 means exactly what is on screen today. The script ID label is not something people read at length, so it stays out.

The input field needs a little care. It normally holds a text for the typed source and another for the placeholder, and both should grow together. The field's own global point size call would cover both, but it gives them the same size, even at 100 percent, so a placeholder that is built differently would shift on opening. Instead I collect every text under the field, inactive ones included, and record each one's size next to the output's. This rests on the field keeping its texts as children, which is the usual TextMesh Pro arrangement and probably what the helper does.

The recorded sizes are the fixed base for every later change. If each click scaled the current font size, going up by ten percent and back down would not return to the same value: 20 becomes 22 and then 19.8. Keeping an integer percentage and always multiplying the recorded size avoids that drift, and reset lands exactly on the built size.

As an example, take a source text built at 20 and an output built at 16. Today they stay at 20 and 16 for as long as the panel lives. With the controls and nothing stored, the label reads 100% and the sizes are still 20 and 16. One click on the larger button gives 110%, so 22 and 17.6. At the lower limit of 60% they are 12 and 9.6, and at the upper limit of 200% they are 40 and 32.

The limits keep the text from becoming unreadable or filling the panel with a few characters. At either end the matching button stops being interactable, so the user sees that there is nothing further, and reset is only available when the size differs from the default. The chosen value is clamped as well, and so is the stored one on reading: a stored 500 opens at 200%, and a stored 195 followed by a click on the larger button gives 200%, not 205%.

For remembering the choice I use PlayerPrefs with a key of its own, written on each click. Unity flushes these preferences on a normal quit, which is enough for a text size, so I don't force a write to disk each time. The value is read when the panel is built. If two code editors were ever open together, the second would not follow the first until it is built again, which I accept for a preference like this.

The new buttons get their click listeners while the panel is being built, just as Load and the others do, so they work under the same conditions as the existing ones. The panel registry passes the builder method itself as the way to make this panel, so its name, its empty parameter list and its return type have to stay. One thing still to check is that the shared label and input helpers don't turn on TextMesh Pro's auto sizing, because that would override a font size set from here.

A test should build the panel with no stored value and confirm that every text keeps its built size and the label says 100%. It should then click larger once and check that source and output both become 1.1 times their base, click until each limit is reached and check that the matching button is disabled, and click reset and compare against the starting sizes. Building the panel a second time after a change should come up at the stored percentage, and an out-of-range stored value should come up at the nearest limit.

@@ -1,4 +1,5 @@
 // The traits inspector, book notes, help, settings and Ember code editor panels, as their prefabs hold them.
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +22,13 @@
 {
     public static class InspectorPanels
     {
+        // The code editor's text size, in percent of the size its texts are built with.
+        const string CodeTextSizeKey = "CodeEditor.TextSizePercent";
+        const int CodeTextSizeDefault = 100;
+        const int CodeTextSizeStep = 10;
+        const int CodeTextSizeMin = 60;
+        const int CodeTextSizeMax = 200;
+
         /// <summary>
         /// The inspector: a search field, the selected spark's row (its name and a spark picker),
         /// and the content the trait controls go into, headed per section.
@@ -101,7 +109,8 @@
 
         /// <summary>
         /// The Ember code editor: the script's source field, its ID, the load, save, run, restart and
-        /// save-to-node buttons (calling the handlers' methods), and the interpreter's output.
+        /// save-to-node buttons (calling the handlers' methods), the text size controls (smaller, the
+        /// current percentage, larger, reset), and the interpreter's output.
         /// </summary>
         public static GameObject CodeEditor()
         {
@@ -113,6 +122,10 @@
             Button run = Ui.Button(toolbar.transform, "Run", "Run");
             Button restart = Ui.Button(toolbar.transform, "Restart", "Restart");
             Button saveToNode = Ui.Button(toolbar.transform, "Save To Node", "Save to Node");
+            Button smaller = Ui.Button(toolbar.transform, "Smaller Text", "A-");
+            TextMeshProUGUI textSize = Ui.Label(toolbar.transform, "Text Size");
+            Button larger = Ui.Button(toolbar.transform, "Larger Text", "A+");
+            Button resetSize = Ui.Button(toolbar.transform, "Reset Text Size", "Reset Size");
             TextMeshProUGUI scriptId = Ui.Label(root.transform, "Script ID");
             TMP_InputField source = Ui.Input(root.transform, "Source");
             TextMeshProUGUI output = Ui.Label(root.transform, "Output");
@@ -126,7 +139,44 @@
             run.onClick.AddListener(handlers.Run);
             restart.onClick.AddListener(handlers.Restart);
             saveToNode.onClick.AddListener(handlers.SaveToEmberNode);
+            WireTextSize(source, output, textSize, smaller, larger, resetSize);
             return root;
+        }
+
+        /// <summary>
+        /// Has the text size buttons scale the source and the output together, each from the size it was
+        /// built with, and starts from the percentage the user last chose.
+        /// </summary>
+        static void WireTextSize(TMP_InputField source, TMP_Text output, TMP_Text sizeLabel,
+            Button smaller, Button larger, Button reset)
+        {
+            var builtSizes = new Dictionary<TMP_Text, float> { [output] = output.fontSize };
+            // The field's typed text and its placeholder.
+            foreach (TMP_Text text in source.GetComponentsInChildren<TMP_Text>(true))
+                builtSizes[text] = text.fontSize;
+            int percent = CodeTextSizeDefault;
+
+            void Show(int chosen)
+            {
+                percent = Mathf.Clamp(chosen, CodeTextSizeMin, CodeTextSizeMax);
+                foreach (KeyValuePair<TMP_Text, float> built in builtSizes)
+                    built.Key.fontSize = built.Value * percent / 100f;
+                sizeLabel.text = percent + "%";
+                smaller.interactable = percent > CodeTextSizeMin;
+                larger.interactable = percent < CodeTextSizeMax;
+                reset.interactable = percent != CodeTextSizeDefault;
+            }
+
+            void Choose(int chosen)
+            {
+                Show(chosen);
+                PlayerPrefs.SetInt(CodeTextSizeKey, percent);
+            }
+
+            smaller.onClick.AddListener(() => Choose(percent - CodeTextSizeStep));
+            larger.onClick.AddListener(() => Choose(percent + CodeTextSizeStep));
+            reset.onClick.AddListener(() => Choose(CodeTextSizeDefault));
+            Show(PlayerPrefs.GetInt(CodeTextSizeKey, CodeTextSizeDefault));
         }
     }
 }
